The top bar has nowhere to show which screen the user is on. Between the logo and the "Upgrade" pill sits a stretching column that is always empty. Pages that want a heading have to stack their own text under the bar, which wastes vertical space and looks inconsistent.

The bar should be able to show an optional one-line title in that space, scaled with the rest of the bar. Setting it to nothing should leave the bar exactly as it looks today. A long title must never push the pill off screen or wrap onto a second line.

Today the constructor builds a four-column grid. The menu box goes in column 0, the logo box in column 1 and the upgrade pill in column 3. Column 2 is a star column with nothing in it. Its only job is to take the leftover width so the pill sits at the right edge, and the header comment calls it the empty stretching column while the inline comment calls it the empty star column. So the bar can never show anything between the logo and the pill. A page heading has to live outside the bar.

I want a title that callers can set at any time, so it has to be a public property. A constructor argument would not do: the bar is built once and reused, and the existing pattern is that Configure may be called again later to resize. I will name the property `Title`, because callers have to refer to it by name. Its getter returns the text and its setter stores the text and updates visibility. Null is turned into an empty string, so a caller clearing the title with null gets no exception and no stray text.

The title is a `TextBlock` placed in column 2, the existing star column. I considered adding a fifth column for it, but that would shift the pill's column index and the star column would still be needed to push the pill right. The star column already has the right behaviour. The Grid measures the Auto columns first and gives the star column whatever width is left, so the title gets exactly the space between logo and pill. Setting `TextWrapping.NoWrap`, `MaxLines = 1` and `TextTrimming.CharacterEllipsis` means a long title trims to an ellipsis instead of wrapping inside the 48-pixel bar. Because the star column has no minimum, the pill keeps its Auto width and stays on screen.

The text style follows the pill: white foreground and the same Blinker SemiBold font reference with `FontWeights.SemiBold`. That way the bar uses one typeface, and I use nothing the file does not already use. `TextTrimming` and `TextWrapping` live in the Microsoft.UI.Xaml namespace, which is already imported, so no new using is needed.

Visibility starts as collapsed and the setter switches it on only for non-empty text. With no title set, the bar renders as it does now: column 2 holds a collapsed element and still stretches, so nothing else moves. The pill, the menu and the logo all behave as before.

Sizing belongs in Configure next to the other scale-dependent values. There the title gets a font size of 16 times the scale and a left and right margin of 8 times the scale, so it keeps clear of the logo and the pill. I do not clamp these the way the boxes are clamped to 44. That clamp exists to keep tap targets large, and the title is not tappable. Configure already maps zero or negative scales to 1.0, so the title inherits that guard.

Some example values follow. With the default Configure(1.0, false) from the constructor, the title font is 16 with a margin of 8 on each side, while `boxSize` stays max(45, 44) = 45 as today. With Configure(1.5, true), the font becomes 24 with a margin of 12, the boxes become 67.5, and the pill shows. Setting `Title` to "Settings" makes the text visible in column 2. Setting it back to null or "" collapses it again, and the getter then returns "".

I also have to mend the comments this makes false. The header no longer describes an empty column, and the star-column comment should say the column also hosts the title. Tests should check that a new bar reports an empty `Title` with the text block collapsed. They should check that setting text makes it visible, and that null round-trips to an empty string. They should check that Configure with scale 2 sets the title font size to 32. Finally, with a narrow width and a long title, the pill should keep its full width while the title trims.

@@ -1,6 +1,7 @@
 /*
- * Builds a 48-pixel header row in code, with a tappable menu glyph, a logo, an empty stretching
- * column and a hidden "Upgrade" pill. Taps on the menu box and the pill are raised as
+ * Builds a 48-pixel header row in code, with a tappable menu glyph, a logo, a stretching column
+ * that holds an optional one-line Title (collapsed while empty) and a hidden "Upgrade" pill.
+ * Taps on the menu box and the pill are raised as
  * MenuRequested and UpgradeRequested with empty arguments. Configure sets padding, sizes and pill
  * visibility from a scale factor and a tier flag. The constructor calls it once with scale 1 and
  * no free tier, and callers can call it again to resize.
@@ -23,9 +24,21 @@
     private readonly Grid _logoBox = new Grid();
     private readonly Logo _logo = new Logo();
     private readonly Border _upgrade = new Border();
+    private readonly TextBlock _title = new TextBlock();
 
     public event EventHandler? MenuRequested;
     public event EventHandler? UpgradeRequested;
+
+    // Text shown beside the logo; null or empty hides it so the bar looks as it did without one.
+    public string Title
+    {
+        get => _title.Text;
+        set
+        {
+            _title.Text = value ?? string.Empty;
+            _title.Visibility = _title.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
 
     public TopBar()
     {
@@ -62,18 +75,30 @@
         _upgrade.Visibility = Visibility.Collapsed;
         _upgrade.Tapped += (_, _) => UpgradeRequested?.Invoke(this, EventArgs.Empty);
 
+        // One line only: long titles trim with an ellipsis instead of wrapping or crowding the pill.
+        _title.Foreground = new SolidColorBrush(Colors.White);
+        _title.FontFamily = new FontFamily("ms-appx:///Assets/Fonts/blinker_semibold.ttf#Blinker SemiBold");
+        _title.FontWeight = FontWeights.SemiBold;
+        _title.TextWrapping = TextWrapping.NoWrap;
+        _title.MaxLines = 1;
+        _title.TextTrimming = TextTrimming.CharacterEllipsis;
+        _title.VerticalAlignment = VerticalAlignment.Center;
+        _title.Visibility = Visibility.Collapsed;
+
         var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // This empty star column takes the leftover width, pushing the pill in column 3 to the
-        // right edge.
+        // This star column takes the leftover width and hosts the optional title, pushing the pill
+        // in column 3 to the right edge.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(_menuBox, 0);
         Grid.SetColumn(_logoBox, 1);
+        Grid.SetColumn(_title, 2);
         Grid.SetColumn(_upgrade, 3);
         grid.Children.Add(_menuBox);
         grid.Children.Add(_logoBox);
+        grid.Children.Add(_title);
         grid.Children.Add(_upgrade);
         Content = grid;
 
@@ -96,6 +121,9 @@
         _menuIcon.FontSize = 32 * s;
         _logoBox.Height = boxSize;
         _logo.LogoWidth = 116 * s;
+        // The title is not a tap target, so it scales freely without the 44-pixel floor.
+        _title.FontSize = 16 * s;
+        _title.Margin = new Thickness(8 * s, 0, 8 * s, 0);
         _upgrade.Visibility = isFreeTier ? Visibility.Visible : Visibility.Collapsed;
     }
 }
